Choosing a help image for a wizard form only works properly if the new picture happens to be the same size as the default one. With any other size, the picture changes but the content panel, the buttons, the help button and the window keep their old places, so a larger picture runs under the panel and buttons and a smaller one leaves a gap. Setting the help image on a finished form should keep the whole window arranged around it, also when the form is already on screen. Images of the default size must look exactly as they do today.

The HelpImageResourceName setter does two things at present: it loads the picture into helpImage and sets helpImage.Size to the picture's size. Nothing else reacts. The summary above it admits the limitation, saying that the panel layout reads that size and the setter must therefore run before the layout does. The only code that can honour that is InitializeComponent itself, because the constructor body of a derived form runs after the base constructor has finished. For a public property that other forms are meant to set, this is a trap rather than a contract.

The cause is that the layout is computed once. As the summary of InitializeComponent puts it, the panel sits to the right of the help image at the same height, the client size adds the sizes together, and the buttons sit below the image. Those positions are plain numbers by the time the method ends. On its last line it also stores ClientSize in _designClientSize, which is given back on load, so even the window size is fixed to the first picture.

Take a first image of 160 by 300 and a stored client size of 544 by 410, with the panel's left edge at 168. Setting a 200 by 360 image today makes helpImage 200 wide while the panel stays at 168, so 32 pixels of the picture overlap the panel, and its last 60 rows reach into the button row. With the new lines the differences are 40 and 60: the panel moves to 208 and grows by 60, the buttons go down by 60, and the client size becomes 584 by 470. A 120 by 300 image gives minus 40 and 0, so the panel moves left to 128 and the window narrows to 504.

I could pull every position out of InitializeComponent into one method and run it again from the setter. That would recompute absolute values and overwrite whatever a derived form has adjusted in the meantime, such as a panel height of its own. Many wizard forms derive from BaseForm and bring their own InitializeComponent, so this is probably a real concern. Applying only the difference between the old and the new picture size keeps such adjustments and leaves the first layout untouched.

InitializeComponent also goes through this setter for the default picture, according to its own order of steps, at a point where the other controls have no places yet. Shifting them then would be wrong. _designClientSize already tells the two situations apart: it is empty until the last line of InitializeComponent assigns it. I use that as the condition instead of a separate flag, and I note the dependency beside the assignment so nobody moves it up.

The old size has to be read before the Image assignment, since an automatically sized PictureBox may resize itself as soon as it receives a picture. When both differences are zero the new method returns at once, so same-sized pictures touch neither the controls nor the window. A name that yields no picture still fails on helpImage.Image.Size exactly as before, and no controls are shifted in that case.

The stored client size has to move along with ClientSize, otherwise loading the form would bring back the old dimensions. For a form already on screen, the resize alone may repaint only the uncovered strip, so I invalidate the form together with its children. The panel keeps its width, so controls that a derived form has already sized inside it still fit. What remains to be checked is whether any derived form compensates by hand for a differently sized picture after setting it; relative corrections of that kind would now count twice, while absolute positions would simply win.

A test should build a form, set a picture of another size and compare the panel, the three buttons, the help button and ClientSize with their earlier values plus the difference. It should then show the form and check that the client size survives loading, and switch back to the first picture to confirm that every value returns to where it started. A same-sized picture should change no bounds at all.

@@ -79,6 +79,8 @@
 		/// Each position is computed from sizes set earlier in the method, so the order of steps
 		/// matters. The help image sits below the header, the panel sits to its right at the same
 		/// height, the client size adds these together, and the buttons sit below the help image.
+		/// A help image set later moves these controls by the difference in size, see
+		/// HelpImageResourceName.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -199,12 +201,15 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Setup";
 			ResumeLayout(false);
+			// Must stay last: HelpImageResourceName takes a stored size as the sign that every
+			// control has its place.
 			_designClientSize = ClientSize;
 		}
 		#endregion
 
 		// Mono keeps the outer size when it adds the caption at handle creation, so the client
-		// area laid out above is given back on load.
+		// area laid out above is given back on load. It stays empty until the layout is done and
+		// follows later changes of the help image size.
 		private Size _designClientSize;
 
 		protected override void OnLoad(EventArgs e)
@@ -268,15 +273,47 @@
 
 		/// <summary>
 		/// Loads the named image from the form's resources and resizes the help image to fit it.
-		/// The panel layout reads that size, so this must run before the layout does.
+		/// Once the form is laid out, the controls around the help image and the client size follow
+		/// the change in its size.
 		/// </summary>
 		public string HelpImageResourceName
 		{
 			set
 			{
+				Size previousSize = helpImage.Size;
 				helpImage.Image = (System.Drawing.Image)(resources.GetObject(value));
 				helpImage.Size = helpImage.Image.Size;
-			}
+
+				if (!_designClientSize.IsEmpty)
+				{
+					MoveWithHelpImage(helpImage.Width - previousSize.Width, helpImage.Height - previousSize.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts the controls to the right of and below the help image and resizes the form. Only
+		/// the difference is applied, so adjustments made by derived forms are kept.
+		/// </summary>
+		private void MoveWithHelpImage(int widthChange, int heightChange)
+		{
+			if (widthChange == 0 && heightChange == 0)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			panel1.Left += widthChange;
+			panel1.Height += heightChange;
+			helpButton.Left += widthChange;
+			buttonCancel.Top += heightChange;
+			buttonBack.Location += new Size(widthChange, heightChange);
+			buttonNext.Location += new Size(widthChange, heightChange);
+			_designClientSize += new Size(widthChange, heightChange);
+			ClientSize = _designClientSize;
+			ResumeLayout(true);
+			// The background image hangs on the right edge, so a visible form is repainted whole.
+			Invalidate(true);
 		}
 
 		/// <summary>
